A company configuration can currently be created with any company id, even one that differs from the id the factory was built for. The result names one company while the factory behind it loads another company's Company record and repositories. Any status, pause or mute state, or error count kept under that configuration then belongs to the wrong company's sync, and the mismatch goes unnoticed. Creating a configuration for a different company than the factory serves should fail immediately with a clear error. Callers should also be able to ask a factory which company it is bound to.

The factory takes an Edison company id in its constructor and keeps it in `_edisonCompanyId`. `GetRALTAVEXRepository` uses exactly that field to load the Company through `companyRepository.Get(_edisonCompanyId)`. The concrete repository the subclass builds therefore always works on that one company. `GetCompanyConfiguration` takes its own `edisonCompanyId` argument and passes it straight into `new CompanyConfiguration(edisonCompanyId, paused, muted, successiveErrorCount, this)`. Its own doc comment says the id "is used as given and is not compared with _edisonCompanyId".

That is the bug. The configuration carries two statements about which company it concerns: the id it holds, and the factory it holds. Nothing forces them to agree. If a factory was built for company "1001" and someone calls `GetCompanyConfiguration("1002", false, false, 0)`, the call returns a configuration labelled "1002". Every repository or status reporter obtained through its factory reads and writes company "1001". Whatever is recorded against "1002" really describes "1001", and nothing in the code ever signals the mix-up. The configuration keeps the pause and mute flags and the successive error count, so pausing "1002" would leave "1001" running under a different label.

With the fix, the same call throws an `ArgumentException` for the `edisonCompanyId` parameter. Its message quotes both ids, so the mismatch is obvious at the point where it was made. `GetCompanyConfiguration("1001", true, false, 3)` on that factory behaves exactly as today and returns the same configuration object built from the same arguments.

I considered two other fixes. One is to ignore the argument and always use `_edisonCompanyId`. That keeps the signature and never throws, but a caller who passes the wrong id would get a configuration for a company other than the one it asked for, and never learn why. Swallowing the inconsistency is the same class of error as today's behaviour. The other is to remove the parameter. That would break every caller, and the id is a reasonable thing for the caller to state. Rejecting a mismatch keeps every correct call working and makes an incorrect one loud.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. The id is used as an exact lookup key in `companyRepository.Get`. I don't know whether that repository treats ids case-insensitively or trims them, so any looser comparison would be a guess. "abc" and "ABC" might name different companies, and accepting both could reintroduce the very mismatch I'm closing. Ordinal equality matches how the key is actually used in this class. `System` is already imported, so `StringComparison` and `ArgumentException` need nothing new.

I put the comparison in a small public method, `IsBoundTo`, rather than inline. Code that holds several factories can then check one before asking it for a configuration, instead of using the exception for control flow. Alongside it I expose the bound id through a read-only `EdisonCompanyId` property that returns the field. The field stays protected and keeps its name, because subclasses such as the palette factory probably rely on it. The property reads the field on each access, so it always agrees with what `GetRALTAVEXRepository` will look up.

For null, `string.Equals(null, null, StringComparison.Ordinal)` is true. A factory constructed with a null id still accepts a null id in `GetCompanyConfiguration`, exactly as today, and rejects a non-null one. I'm not adding constructor validation. That is a separate concern, and this change is only about keeping the configuration and the factory in agreement. In the error message, a null id concatenates to an empty string between the quotes. That is readable enough and cannot itself throw.

The message text is new, since nothing existed before to change. No other result, exception or order changes. `GetDifferenceWriter` and its `ArgumentException` for unknown types stay exactly as they are. The abstract members and `GetRALTAVEXRepository`'s behaviour are untouched. Only its summary is reworded to say it loads the company the factory is bound to, which ties it to the same id the configuration now has to match.

Several comments become false and need mending. The file header describes what the constructor id is used for, so it should also say that a configuration can only be created for that id. The doc comment on `GetCompanyConfiguration` explicitly says the id is not compared, which will no longer be true. I'm rewriting it and adding an exception note. The field's summary mentions only the repository lookup, so it should mention the configuration check too. The constructor gets a short summary stating that the id fixes the company for the factory's lifetime, since that is now an invariant other members rely on.

Callers are the part that needs care. The palette factory inherits `GetCompanyConfiguration` without overriding it, so its behaviour changes the same way. Any code that loads stored configurations probably builds the factory from the same stored company id and then requests the configuration with that id, and will keep working. Still, I have to check the places that construct configurations from saved settings. If some saved data pairs a factory with a different company id, it has been silently wrong, and it will now fail at load time instead. That is the intended outcome, but it should be known before release. No stored format changes: the configuration object receives the same arguments as before whenever it is created.

A test should pin several things down. A factory built with "1001" returns a configuration whose id is "1001" and whose factory is the same instance when asked for "1001". It throws `ArgumentException` with parameter name "edisonCompanyId" when asked for "1002". It also throws when asked for "1001 " with a trailing space, or for a different-case variant, which confirms the ordinal comparison. `IsBoundTo` should return true and false for the same pairs, and `EdisonCompanyId` should return the constructor argument.

A stub subclass with trivial overrides is enough for all of this, because none of these members touch the container. `GetCompanyConfiguration`, `IsBoundTo` and the property never reach `ObjectFactory`, so the tests need no StructureMap setup. The null case deserves one assertion as well, so that the accepted null-to-null pairing is deliberate rather than accidental.

@@ -5,7 +5,9 @@
  * dependencies from the StructureMap container and routes a generic writer request to the matching
  * abstract method. Every writer and the repository get a log taken from the container, and the
  * update flag is passed through unchanged. The company id given to the constructor is the key used
- * to load the Company record when a repository is built.
+ * to load the Company record when a repository is built, and a company configuration can only be
+ * created for that same id, so a configuration never names one company while its factory reads and
+ * writes another company's data.
  */
 using System;
 using System.Xml;
@@ -20,9 +22,17 @@
     {
         /// <summary>
         /// Edison company id that GetRALTAVEXRepository uses to look up the Company handed to the
-        /// subclass.
+        /// subclass, and the only id GetCompanyConfiguration accepts.
         /// </summary>
         protected string _edisonCompanyId;
+
+        /// <summary>
+        /// The Edison company id this factory is bound to.
+        /// </summary>
+        public string EdisonCompanyId
+        {
+            get { return _edisonCompanyId; }
+        }
 
         public abstract IFHSStatusReporter GetRALTAVEXStatusReporter(bool update);
 
@@ -50,6 +60,10 @@
         /// </summary>
         protected abstract IFHSRepository CreateRALTAVEXRepository(ILog log, Company company, IRepository<IAccount> accountRepository, IFiscalYearRepository fiscalYearRepository, IRepository<ISupplier> supplierRepository, IRepository<ICostPool> costPoolRepository, IRepository<Project> projectRepository, bool update);
 
+        /// <summary>
+        /// Binds the factory to one Edison company for its whole lifetime; repositories load this
+        /// company and configurations must name it.
+        /// </summary>
         public BaseRALTAVEXFactory(string edisonCompanyId)
         {
             _edisonCompanyId = edisonCompanyId;
@@ -57,7 +71,7 @@
 
         /// <summary>
         /// Resolves the log and each repository from the container on every call, loads the
-        /// company, then leaves construction to CreateRALTAVEXRepository.
+        /// company this factory is bound to, then leaves construction to CreateRALTAVEXRepository.
         /// </summary>
         public virtual IFHSRepository GetRALTAVEXRepository(bool update)
         {
@@ -133,12 +147,30 @@
         }
 
         /// <summary>
-        /// Binds the configuration to this factory; the id passed here is used as given and is not
-        /// compared with _edisonCompanyId.
+        /// Binds the configuration to this factory. The id must be the one this factory was
+        /// created with; any other id is rejected, since the configuration would otherwise name
+        /// one company while the factory reads and writes another company's data.
         /// </summary>
+        /// <exception cref="ArgumentException">edisonCompanyId differs from the id this factory is bound to.</exception>
         public CompanyConfiguration GetCompanyConfiguration(string edisonCompanyId, bool paused, bool muted, int successiveErrorCount)
         {
+            if (!IsBoundTo(edisonCompanyId))
+            {
+                throw new ArgumentException(
+                    "Cannot create a configuration for company '" + edisonCompanyId +
+                    "' from a factory bound to company '" + _edisonCompanyId + "'", "edisonCompanyId");
+            }
+
             return new CompanyConfiguration(edisonCompanyId, paused, muted, successiveErrorCount, this);
+        }
+
+        /// <summary>
+        /// True when the id names the company this factory is bound to. Ids are compared exactly,
+        /// character by character, as they are used for the lookup in GetRALTAVEXRepository.
+        /// </summary>
+        public bool IsBoundTo(string edisonCompanyId)
+        {
+            return string.Equals(edisonCompanyId, _edisonCompanyId, StringComparison.Ordinal);
         }
 
         public abstract void SaveTo(XmlWriter xmlWriter);
